Announcements ignore Windows high contrast themes. The article and its category chips always use our fixed dark-theme colours over a transparent background, so people who rely on such a theme get text, links, callouts and chips in colours they did not choose. Links are also marked only by a teal tint until hovered.

When a high contrast theme is active, announcements and chips should use that theme's colours on a matching background, links should be underlined all the time, and callouts and chips should keep a visible edge. Outside high contrast nothing should look different.

The renderer has one fixed look. Every palette brush is a static built from literal RGB values: body text is (201, 214, 226), links are (46, 230, 197), the callout sits on (29, 26, 16). Nothing in the palette or in the document setup asks Windows whether a high contrast theme is on, so a reader who needs one gets the same pale text as everybody else.

The background makes it worse. The document sets Brushes.Transparent, so the readability of the text depends on whatever is painted behind it. If I only swapped the text for the theme's window text colour, a light high contrast theme would give black text over a surface that probably stays dark. Foreground and background have to change together, which means the document must paint its own background in that mode.

Three cues also rest on colour alone. A link has its underline removed and gets it back only while the pointer is over it, so at rest it is just teal. A callout is a tinted Section with a bar on the left. A chip is a filled Border with no outline. Once the fills all become the theme's window colour, the callout loses most of its box and the chip loses its shape entirely, so a plain colour substitution is not enough.

I want the colours gathered by role into one Palette value that a document is built from. There is the existing dark set, created once as now, and a set read from SystemColors. The alternative that the present code suggests is to turn each static brush into a property that checks the setting itself. That touches fewer signatures, but each brush would then make its own decision, and a document built while the setting flips could mix two looks. Choosing once at the top of Document and handing the result to Para, Link and Tag avoids that.

Another option is resource references to the system colour keys, so that open documents follow a theme change live. That handles the colours but not the structural differences, such as the permanent underline and the extra borders, which would need triggers or rebuilding anyway. I accept the simpler rule: the look is decided when the document is built, and one that is already open keeps its look until it is built again. The system palette is therefore made on each call and never stored, because a cached copy would go stale as soon as the user picks another theme.

For the roles, body, bright and muted text all map to the window text brush. It is tempting to use the theme's grey text for the date and the byline, but that colour means disabled, and these are real content. The size differences already carry the hierarchy. Links take HotTrackBrush, the theme's hyperlink colour. Code loses its tinted background but keeps Consolas, which still sets it apart from the Segoe UI around it.

Chips need a decision about meaning. A theme has no colour for each category, and every category chip already carries its label as text, so ordinary chips all become window text on window. The important chip is different, since the flag deliberately overrides the category today. I give it the theme's Highlight and HighlightText pair, so it still stands out and still ignores the category.

Take a pinned announcement whose body contains one link. Under the present code the PINNED chip is (201, 214, 226) on (28, 37, 45), the link is (46, 230, 197) with null decorations, and the page is transparent, whatever Windows says. With a high contrast theme active, the chip becomes WindowTextBrush on WindowBrush with an outline, the link becomes HotTrackBrush with an underline, and the page is WindowBrush. With no such theme, all of those values are the ones in use today.

The shapes follow the same split. The callout border is Thickness(3, 0, 0, 0) now; in high contrast it becomes (3, 1, 1, 1), so the heavy left bar survives and a thin line closes the other three sides. A chip gets a one-unit border in its own ink, and its padding drops from (6, 0, 6, 1) to (5, 0, 5, 0). Its width stays the same and it grows by one unit in height, which should hardly move the header line.

Painting a background brings one more detail. The page padding is zero, which suits a transparent document but would press text against the edge of a filled one. I use 12 units in high contrast and keep zero otherwise. The single-column setting needs no change.

The link hover handlers need care. MouseLeave sets the decorations to null, so if I only changed the initial value, the underline would vanish after the first pass of the pointer. The resting state has to be remembered and restored instead. In high contrast this means that hovering changes nothing about the underline, and the hand cursor and tooltip remain as the pointer cues.

The public entry points keep their signatures. I know that the composer preview, the reader and the announcement list call Document, TagColors and TagBorder directly, so each public method reads SystemParameters.HighContrast and forwards to an overload with an explicit argument. The list also builds its own PINNED chip with brushes it supplies. I leave those colours alone, because the caller chose both halves of the pair, and that chip gains only the outline in high contrast.

The explicit overload of Document is internal and not private, because a test cannot sensibly switch the machine's theme. Whether a test assembly already has access to internals still has to be checked. The two looks can then be built side by side from the same announcement, on an STA thread as WPF elements require.

Tests should pin the ordinary look first: transparent background, zero padding, teal links without decorations, a callout with only its left border, and chips with zero border thickness. For high contrast they should check that the document uses the window pair, that a link is underlined before and after a MouseLeave, that the callout has a border on all four sides, and that the important chip uses the highlight pair for any category. Comparing against SystemColors and not literal values keeps them valid under any theme. How the background fills a short document's viewer is worth a look by eye, since that probably depends on the hosting control.

@@ -4,7 +4,9 @@
  * also use alone. Document walks the parsed blocks and passes each block's inline runs to Para,
  * which turns them into Bold, Italic, code-styled Runs or Hyperlinks made by Link. Every link
  * click goes to the caller's onLink callback. Chips come from Tag and TagBorder, coloured by
- * TagColors, and all palette brushes are frozen so one instance can be shared.
+ * TagColors, and all palette brushes are frozen so one instance can be shared. When a Windows high
+ * contrast theme is active, the colours come from that theme instead of the built-in dark set, and
+ * links, callouts and chips get underlines or outlines so they do not depend on colour alone.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,21 +33,67 @@
     }
 
     /// <summary>
-    /// Palette created once, when the type initialises, and reused by every document this class
-    /// builds.
+    /// The document colours by role. A document is built from one palette throughout, so it never
+    /// mixes the dark look with the high contrast one.
     /// </summary>
-    private static readonly Brush Ink = Frozen(201, 214, 226);
-    private static readonly Brush Bright = Frozen(232, 238, 245);
-    private static readonly Brush Muted = Frozen(139, 155, 176);
-    private static readonly Brush Teal = Frozen(46, 230, 197);
-    private static readonly Brush Line = Frozen(34, 51, 58);
-    private static readonly Brush CodeBack = Frozen(22, 33, 42);
-    private static readonly Brush CalloutBack = Frozen(29, 26, 16);
-    private static readonly Brush CalloutLine = Frozen(242, 201, 76);
-    private static readonly Brush CalloutInk = Frozen(231, 217, 168);
-
-    // Chip colours per category.
-    public static (Brush Back, Brush Ink) TagColors(string? category, bool important = false)
+    private sealed record Palette(
+        Brush Back, Brush Ink, Brush Bright, Brush Muted, Brush Link, Brush Line,
+        Brush CodeBack, Brush PinnedBack,
+        Brush CalloutBack, Brush CalloutLine, Brush CalloutInk,
+        bool HighContrast);
+
+    /// <summary>
+    /// Built-in dark palette, created once when the type initialises and reused by every document
+    /// built outside high contrast.
+    /// </summary>
+    private static readonly Palette Dark = new(
+        Back: Brushes.Transparent,
+        Ink: Frozen(201, 214, 226),
+        Bright: Frozen(232, 238, 245),
+        Muted: Frozen(139, 155, 176),
+        Link: Frozen(46, 230, 197),
+        Line: Frozen(34, 51, 58),
+        CodeBack: Frozen(22, 33, 42),
+        PinnedBack: Frozen(28, 37, 45),
+        CalloutBack: Frozen(29, 26, 16),
+        CalloutLine: Frozen(242, 201, 76),
+        CalloutInk: Frozen(231, 217, 168),
+        HighContrast: false);
+
+    /// <summary>
+    /// Palette of the active high contrast theme, read on every call because the user can change
+    /// the theme while the app runs. Muted text uses the normal text colour, since the theme's
+    /// grey stands for disabled content.
+    /// </summary>
+    private static Palette ContrastPalette() => new(
+        Back: SystemColors.WindowBrush,
+        Ink: SystemColors.WindowTextBrush,
+        Bright: SystemColors.WindowTextBrush,
+        Muted: SystemColors.WindowTextBrush,
+        Link: SystemColors.HotTrackBrush,
+        Line: SystemColors.WindowTextBrush,
+        CodeBack: SystemColors.WindowBrush,
+        PinnedBack: SystemColors.WindowBrush,
+        CalloutBack: SystemColors.WindowBrush,
+        CalloutLine: SystemColors.WindowTextBrush,
+        CalloutInk: SystemColors.WindowTextBrush,
+        HighContrast: true);
+
+    // Chip colours per category, or the theme's own colours in high contrast.
+    public static (Brush Back, Brush Ink) TagColors(string? category, bool important = false) =>
+        TagColors(category, important, SystemParameters.HighContrast);
+
+    // A high contrast theme has no colour per category, so there the label alone tells categories
+    // apart and only the important chip stands out, in the theme's selection colours.
+    private static (Brush Back, Brush Ink) ContrastTagColors(bool important) => important
+        ? (SystemColors.HighlightBrush, SystemColors.HighlightTextBrush)
+        : (SystemColors.WindowBrush, SystemColors.WindowTextBrush);
+
+    private static (Brush Back, Brush Ink) TagColors(string? category, bool important,
+        bool highContrast) =>
+        highContrast ? ContrastTagColors(important) : DarkTagColors(category, important);
+
+    private static (Brush Back, Brush Ink) DarkTagColors(string? category, bool important)
     {
         // The important flag wins over the category, so an important "tip" still gets the red
         // chip; these brushes are made fresh on each call rather than cached.
@@ -64,36 +112,45 @@
     // Header + Markdown body as a FlowDocument.
     // preview=true shows "Now" instead of the date and no edited suffix.
     public static FlowDocument Document(Announcement a, System.Action<string> onLink,
-        bool preview = false)
-    {
+        bool preview = false) => Document(a, onLink, preview, SystemParameters.HighContrast);
+
+    // The same document with the look chosen by the argument instead of the Windows setting, so
+    // both looks can be built on any machine.
+    internal static FlowDocument Document(Announcement a, System.Action<string> onLink,
+        bool preview, bool highContrast)
+    {
+        var colors = highContrast ? ContrastPalette() : Dark;
         // An infinite ColumnWidth keeps the document in a single column in wide viewers, and zero
-        // PagePadding removes the default page inset.
+        // PagePadding removes the default page inset. In high contrast the document paints its own
+        // background, so a small inset keeps the text off the edge.
         var doc = new FlowDocument
         {
-            PagePadding = new Thickness(0),
+            PagePadding = new Thickness(colors.HighContrast ? 12 : 0),
             FontFamily = new FontFamily("Segoe UI"),
             FontSize = 13.5,
             LineHeight = 22,
-            Foreground = Ink,
-            Background = Brushes.Transparent,
+            Foreground = colors.Ink,
+            Background = colors.Back,
             TextAlignment = TextAlignment.Left,
             ColumnWidth = double.PositiveInfinity,
         };
 
-        var head = new Paragraph { Margin = new Thickness(0, 0, 0, 4), FontSize = 12, Foreground = Muted };
+        var head = new Paragraph { Margin = new Thickness(0, 0, 0, 4), FontSize = 12, Foreground = colors.Muted };
         // The header reads in a fixed order: category chip, then the optional IMPORTANT and PINNED
         // chips, then the date text; single-space Runs keep the chips apart.
-        head.Inlines.Add(Tag(AnnouncementRules.Label(a.Category), a.Category));
+        head.Inlines.Add(Tag(AnnouncementRules.Label(a.Category), a.Category, colors));
         if (a.Important)
         {
             head.Inlines.Add(new Run(" "));
-            // Passing important=true makes the IMPORTANT chip red whatever the category is.
-            head.Inlines.Add(Tag("IMPORTANT", a.Category, true));
+            // Passing important=true makes the IMPORTANT chip red, or highlighted in high
+            // contrast, whatever the category is.
+            head.Inlines.Add(Tag("IMPORTANT", a.Category, colors, true));
         }
         if (a.Pinned)
         {
             head.Inlines.Add(new Run(" "));
-            head.Inlines.Add(new InlineUIContainer(TagBorder("PINNED", Frozen(28, 37, 45), Ink))
+            head.Inlines.Add(new InlineUIContainer(
+                TagBorder("PINNED", colors.PinnedBack, colors.Ink, colors.HighContrast))
             { BaselineAlignment = BaselineAlignment.Center });
         }
         // The UTC creation time is converted to local time and uses the current culture's day and
@@ -108,14 +165,14 @@
         doc.Blocks.Add(new Paragraph(new Run(a.Title))
         {
             FontFamily = new FontFamily("Segoe UI Variable Display, Segoe UI"),
-            FontSize = 22, FontWeight = FontWeights.SemiBold, Foreground = Bright,
+            FontSize = 22, FontWeight = FontWeights.SemiBold, Foreground = colors.Bright,
             Margin = new Thickness(0, 0, 0, 2), LineHeight = 28,
         });
         doc.Blocks.Add(new Paragraph(new Run("From the JalteTo team"))
         {
-            FontSize = 12, Foreground = Muted,
+            FontSize = 12, Foreground = colors.Muted,
             Margin = new Thickness(0, 0, 0, 14), Padding = new Thickness(0, 0, 0, 12),
-            BorderBrush = Line, BorderThickness = new Thickness(0, 0, 0, 1),
+            BorderBrush = colors.Line, BorderThickness = new Thickness(0, 0, 0, 1),
         });
 
         // Each parsed block becomes exactly one top-level Block: a heading paragraph, a List, a
@@ -125,9 +182,9 @@
             switch (block.Kind)
             {
                 case MdBlockKind.Heading:
-                    doc.Blocks.Add(Para(block.Inlines, onLink, new Paragraph
-                    {
-                        FontSize = 15, FontWeight = FontWeights.SemiBold, Foreground = Bright,
+                    doc.Blocks.Add(Para(block.Inlines, onLink, colors, new Paragraph
+                    {
+                        FontSize = 15, FontWeight = FontWeights.SemiBold, Foreground = colors.Bright,
                         Margin = new Thickness(0, 10, 0, 4),
                     }));
                     break;
@@ -145,7 +202,7 @@
                     // paragraph inside its own ListItem; numbering comes from the Decimal marker,
                     // not from the source text.
                     foreach (var item in block.Items!)
-                        list.ListItems.Add(new ListItem(Para(item, onLink, new Paragraph
+                        list.ListItems.Add(new ListItem(Para(item, onLink, colors, new Paragraph
                         {
                             Margin = new Thickness(0, 1, 0, 1),
                         })));
@@ -154,15 +211,17 @@
 
                 case MdBlockKind.Callout:
                     // The callout paragraph sits inside a Section so the background, the 3-unit
-                    // yellow left bar and the padding cover it as one box.
-                    doc.Blocks.Add(new Section(Para(block.Inlines, onLink, new Paragraph
-                    {
-                        Margin = new Thickness(0), Foreground = CalloutInk,
+                    // left bar and the padding cover it as one box. In high contrast the box has
+                    // the same background as the page, so a thin line closes the other sides.
+                    doc.Blocks.Add(new Section(Para(block.Inlines, onLink, colors, new Paragraph
+                    {
+                        Margin = new Thickness(0), Foreground = colors.CalloutInk,
                     }))
                     {
-                        Background = CalloutBack,
-                        BorderBrush = CalloutLine,
-                        BorderThickness = new Thickness(3, 0, 0, 0),
+                        Background = colors.CalloutBack,
+                        BorderBrush = colors.CalloutLine,
+                        BorderThickness = colors.HighContrast
+                            ? new Thickness(3, 1, 1, 1) : new Thickness(3, 0, 0, 0),
                         Padding = new Thickness(12, 8, 12, 8),
                         Margin = new Thickness(0, 4, 0, 12),
                     });
@@ -171,7 +230,7 @@
                 // Every other block kind is rendered as a plain paragraph with a 10-unit bottom
                 // gap.
                 default:
-                    doc.Blocks.Add(Para(block.Inlines, onLink, new Paragraph
+                    doc.Blocks.Add(Para(block.Inlines, onLink, colors, new Paragraph
                     {
                         Margin = new Thickness(0, 0, 0, 10),
                     }));
@@ -181,36 +240,37 @@
         return doc;
     }
 
-    private static Paragraph Para(IEnumerable<MdInline> inlines, System.Action<string> onLink, Paragraph p)
+    private static Paragraph Para(IEnumerable<MdInline> inlines, System.Action<string> onLink,
+        Palette colors, Paragraph p)
     {
         foreach (var run in inlines)
         {
             switch (run.Kind)
             {
                 case MdInlineKind.Bold:
-                    p.Inlines.Add(new Bold(new Run(run.Text)) { Foreground = Bright });
+                    p.Inlines.Add(new Bold(new Run(run.Text)) { Foreground = colors.Bright });
                     break;
                 case MdInlineKind.Italic:
                     p.Inlines.Add(new Italic(new Run(run.Text)));
                     break;
                 case MdInlineKind.Code:
-                    // The spaces on both sides let the dark code background reach slightly past
-                    // the glyphs.
+                    // The spaces on both sides let the code background reach slightly past the
+                    // glyphs.
                     p.Inlines.Add(new Run(" " + run.Text + " ")
                     {
                         FontFamily = new FontFamily("Consolas"), FontSize = 12,
-                        Background = CodeBack, Foreground = Bright,
+                        Background = colors.CodeBack, Foreground = colors.Bright,
                     });
                     break;
                 // A link with a null Url fails this guard and falls through to the default case,
                 // so it shows as plain text.
                 case MdInlineKind.Link when run.Url != null:
-                    p.Inlines.Add(Link(run.Text, run.Url, onLink));
+                    p.Inlines.Add(Link(run.Text, run.Url, onLink, colors));
                     // When LinkHost returns a host, a small muted host label with an arrow follows
                     // the link text.
                     var host = AnnouncementRules.LinkHost(run.Url);
                     if (host != null)
-                        p.Inlines.Add(new Run("  " + host + " ↗") { FontSize = 11, Foreground = Muted });
+                        p.Inlines.Add(new Run("  " + host + " ↗") { FontSize = 11, Foreground = colors.Muted });
                     break;
                 default:
                     p.Inlines.Add(new Run(run.Text));
@@ -220,20 +280,23 @@
         return p;
     }
 
-    private static Hyperlink Link(string text, string url, System.Action<string> onLink)
-    {
+    private static Hyperlink Link(string text, string url, System.Action<string> onLink,
+        Palette colors)
+    {
+        // In high contrast the link colour can sit close to the text colour, so the underline is
+        // always there; the dark look shows it on hover only.
+        var resting = colors.HighContrast ? TextDecorations.Underline : null;
         var link = new Hyperlink(new Run(text))
         {
-            Foreground = Teal,
-            TextDecorations = null,
+            Foreground = colors.Link,
+            TextDecorations = resting,
             Cursor = System.Windows.Input.Cursors.Hand,
             ToolTip = url.StartsWith("app://", System.StringComparison.OrdinalIgnoreCase)
                 ? "Opens in JalteTo" : url,
         };
-        // The default underline is removed above, so the underline appears only while the pointer
-        // is over the link.
+        // Leaving the link goes back to its resting state, not always to no underline.
         link.MouseEnter += (_, _) => link.TextDecorations = TextDecorations.Underline;
-        link.MouseLeave += (_, _) => link.TextDecorations = null;
+        link.MouseLeave += (_, _) => link.TextDecorations = resting;
         // The hyperlink has no NavigateUri, so onLink is the only way a link does anything;
         // Handled stops the click from bubbling further.
         link.Click += (_, e) => { e.Handled = true; onLink(url); };
@@ -241,20 +304,28 @@
     }
 
     // A chip as an inline UI container so it sits in the middle of text.
-    private static Inline Tag(string text, string? category, bool important = false)
-    {
-        var (back, ink) = TagColors(category, important);
+    private static Inline Tag(string text, string? category, Palette colors, bool important = false)
+    {
+        var (back, ink) = TagColors(category, important, colors.HighContrast);
         // Center baseline alignment centres the chip vertically on the surrounding text line
         // instead of resting it on the baseline.
-        return new InlineUIContainer(TagBorder(text, back, ink)) { BaselineAlignment = BaselineAlignment.Center };
-    }
-
-    // The chip as a standalone element.
-    public static Border TagBorder(string text, Brush back, Brush ink) => new()
+        return new InlineUIContainer(TagBorder(text, back, ink, colors.HighContrast))
+        { BaselineAlignment = BaselineAlignment.Center };
+    }
+
+    // The chip as a standalone element, outlined in its ink colour in high contrast.
+    public static Border TagBorder(string text, Brush back, Brush ink) =>
+        TagBorder(text, back, ink, SystemParameters.HighContrast);
+
+    // The outline takes its room from the padding, so an outlined chip is no wider than a plain
+    // one.
+    private static Border TagBorder(string text, Brush back, Brush ink, bool outlined) => new()
     {
         Background = back,
+        BorderBrush = outlined ? ink : null,
+        BorderThickness = new Thickness(outlined ? 1 : 0),
         CornerRadius = new CornerRadius(4),
-        Padding = new Thickness(6, 0, 6, 1),
+        Padding = outlined ? new Thickness(5, 0, 5, 0) : new Thickness(6, 0, 6, 1),
         Child = new TextBlock { Text = text, FontSize = 9.5, FontWeight = FontWeights.Bold, Foreground = ink },
     };
 }
